The conversation report describes each basic rule several times over. Which AS number comes first in a pair is spelled out separately in every query. The ingress and egress selects are two long, nearly identical texts. Conversation keys are split in two places that disagree on bad input: a malformed top key gives a clear ArgumentException, while a malformed detail id fails with IndexOutOfRangeException.

Each rule should be stated once, so the top and detail reports cannot drift apart. The generated SQL must stay exactly as it is; a detail id without a dash should now raise the same ArgumentException as a top key.

The central idea of this report is that traffic from A to B and from B to A is one conversation, with the smaller AS number as AsId1 and the larger as AsId2. Today that idea exists only as a pair of CASE expressions copied wherever they are needed. The ingress select uses both in its select list and again in its GROUP BY, the egress select does the same, and each of the two detail templates has them in its select list. That makes six copies of each expression.

The copies agree at the moment, so no wrong number comes out. The trouble is what happens on the next change. If someone adjusts the ordering in the top query and misses a detail template, the two reports normalise the same traffic differently, and a key taken from one no longer describes the same pair in the other. Nothing in C# catches that, because it is all text inside string literals.

The two direction selects are the larger part of the repetition. They differ in just five values: the interface column, and which of the ingress and egress columns receive TotalBytes and TotalPackets rather than 0. Everything else, including the token placeholders, the zero-AS exclusion and the grouping, is repeated word for word. A new column or filter has to be entered twice, and a mistake in one branch shows up only when that direction is selected.

I want one method that produces the select for a direction, taking a single boolean. Passing the five column strings from the caller would also work, but it would allow nonsense combinations, such as ingress bytes next to egress packets. With the boolean, the mapping is decided in one place: InterfaceIDRx with the totals in the ingress columns, or InterfaceIDTx with the totals in the egress columns. The zeros land on the opposite side either way.

The caller keeps its structure. The ingress condition assigns the first select, the egress condition appends the second, and the UNION ALL between them still depends on both being on. I leave that join logic alone, since it is not duplicated and its comment explains why a plain UNION would be wrong. If neither direction is selected, the variable is still the empty string, just as it is now.

A more ambitious option is to read the view once and derive both directions in a single select. That would drop the union, but it would also change the SQL, the grouping by interface and probably the execution plan. I have no basis for claiming it would be better, and it would turn a tidy-up into something that needs measuring on real data. I keep the SQL as it stands and only change how the text is put together.

For the pair order, two private string constants are enough. The direction method feeds them to string.Format as the second and third arguments, and the detail templates do the same, so the placeholders carry the same numbers in both. The detail templates already go through string.Format for the id filter, so the extra arguments fit the existing call. Both templates receive all three arguments and use all three.

Take a row with SourceAS 200 and DestAS 100. The comparison is false, so the first expression yields DestAS, 100, and the second yields SourceAS, 200. The reverse row, 100 to 200, makes the comparison true and gives 100 and 200 again. When both numbers are equal, both expressions fall to ELSE and return that number. In the rollup rows where both are NULL, the comparison is unknown, ELSE applies, and both stay NULL. All of this holds before and after, because the expressions are the same characters.

I want the output to match character for character, not merely in meaning. That is why I keep the inner view select and the outer grouping as two separate format steps: folding them into one template would alter the blank lines around the nested select. I also keep the odd trailing spaces after GROUP BY and after the second expression. They do nothing for SQL Server, but they make it possible to check this change with a plain string comparison.

The key format is the third rule that is written twice. The top key is split at the first dash, checked for two parts, and rejected with an ArgumentException naming the AsId1-AsId2 format. The detail ids are split in the same way but without the check, so the code goes straight to parts[1]. One parser that splits, checks and converts both parts serves both uses, and each filter then only arranges two ready numbers in its own SQL.

For the key 100-200, the top filter gives (AsId1 = 100 AND AsId2 = 200) and the detail filter gives (((SourceAS = 100 AND DestAS = 200) OR (DestAS = 100 AND SourceAS=200))), both now and afterwards. For a detail id of just 100, the split returns one element, and today reading the second throws IndexOutOfRangeException. With the shared parser it throws ArgumentException with the message the top key already has. That is the only difference a caller can notice.

I keep that message as it is, although it says topKey and will now also cover detail ids. It still names the expected format, which is the useful part, and rewording it would alter an existing text for no real gain. The limit of two on the split stays as well, so a key with a second dash keeps everything after the first dash in its second part. An empty topKey still returns early, before the parser is reached.

The public surface does not move. The AS conversation top and detail providers each create this class with no arguments, and that keeps working because the new members are private and static and no constructor is introduced. The parser returns a two-element string array rather than a small type of its own; with two private callers, a type would be more ceremony than help.

A test should capture the top query text for ingress only, egress only and both, and the detail text with and without the absolute total, then require the same strings afterwards. The ingress-only and egress-only cases matter most, because a swapped column in the direction method would hide in a combined total of bytes. It should also check that a dashless detail id raises ArgumentException, and that 100-200 still gives the two filters above.

@@ -26,6 +26,11 @@
     /// </summary>
     public class AutonomousSystemConversationsDAL : ReportingDALBase
     {
+        // The pair order that makes A→B and B→A one conversation: the smaller AS number is AsId1
+        // and the larger one is AsId2. Both the top and the detail query take the pair from here.
+        private const string AsId1Expression = "CASE WHEN SourceAS < DestAS THEN SourceAS ELSE DestAS END";
+        private const string AsId2Expression = "CASE WHEN SourceAS < DestAS THEN DestAS ELSE SourceAS END";
+
         /// <summary>
         /// Builds the full query in fixed order: temp tables, then the per-view dump loop, then the
         /// index, ranking, final select and drops. Ingress and egress branches come from
@@ -70,46 +75,7 @@
             string topXxQuery = string.Empty;
             if (filters.Ingress)
             {
-                // Ingress rows put TotalBytes and TotalPackets into the ingress columns and zeros
-                // into the egress ones, and take InterfaceIDRx as the interface. The text sits
-                // inside a quoted dynamic-SQL literal, so ' + @TableName + @WithNoLock +' closes
-                // the literal to splice in the current view. For example, NetFlowSummary1 yields
-                // FROM NetFlowSummary1 WITH (NOLOCK).
-                string templateIngress = string.Format(@"
-        SELECT
-        {0} AS InterfaceID,
-		{1} AS TotalBytesIngress,
-        {2} AS TotalBytesEgress,
-        {3} AS TotalPacketsIngress,
-        {4} AS TotalPacketsEgress,
-		*
-    FROM
-        ' + @TableName + @WithNoLock +'
-    WHERE [FLOWFILTERS]
-", "InterfaceIDRx", "TotalBytes", "0", "TotalPackets", "0");
-                // The CASE pair puts the smaller AS first: SourceAS 200 and DestAS 100 both map to
-                // AsId1 100 and AsId2 200, so both directions sum together. Rows where both AS
-                // numbers are 0 are excluded.
-                topXxQuery = string.Format(@"
-    SELECT
-        CASE WHEN SourceAS < DestAS THEN SourceAS ELSE DestAS END AS AsId1,
-        CASE WHEN SourceAS < DestAS THEN DestAS ELSE SourceAS END AS AsId2,
-        [DTTOPXXINTERFACENODESELECT]
-        SUM(TotalBytesIngress) AS TotalBytesIngress,
-        SUM(TotalBytesEgress) AS TotalBytesEgress,
-        SUM(TotalPacketsIngress) AS TotalPacketsIngress,
-        SUM(TotalPacketsEgress) AS TotalPacketsEgress
-    FROM
-    (
-        {0}
-    ) TopXXTable
-    [DTJOIN]
-    WHERE (SourceAS <> 0 OR DestAS <> 0) [JOINFILTERS]
-    GROUP BY         
-        CASE WHEN SourceAS < DestAS THEN SourceAS ELSE DestAS END,
-        CASE WHEN SourceAS < DestAS THEN DestAS ELSE SourceAS END 
-       [DTTOPXXINTERFACENODEGROUP]
-", templateIngress);
+                topXxQuery = BuildDirectionSelect(true);
             }
             if (filters.Egress)
             {
@@ -119,41 +85,7 @@
                     // UNION would merge them and undercount traffic.
                     topXxQuery += System.Environment.NewLine + "UNION ALL" + System.Environment.NewLine;
                 }
-                // Mirrors the ingress branch. The egress columns get the totals, the ingress
-                // columns get zeros, and the interface comes from InterfaceIDTx.
-                string templateEgress = string.Format(@"
-        SELECT
-        {0} AS InterfaceID,
-		{1} AS TotalBytesIngress,
-        {2} AS TotalBytesEgress,
-        {3} AS TotalPacketsIngress,
-        {4} AS TotalPacketsEgress,
-		*
-    FROM
-        ' + @TableName + @WithNoLock +'
-    WHERE [FLOWFILTERS]
-", "InterfaceIDTx", "0", "TotalBytes", "0", "TotalPackets");
-
-                topXxQuery += string.Format(@"
-    SELECT
-        CASE WHEN SourceAS < DestAS THEN SourceAS ELSE DestAS END AS AsId1,
-        CASE WHEN SourceAS < DestAS THEN DestAS ELSE SourceAS END AS AsId2,
-        [DTTOPXXINTERFACENODESELECT]
-        SUM(TotalBytesIngress) AS TotalBytesIngress,
-        SUM(TotalBytesEgress) AS TotalBytesEgress,
-        SUM(TotalPacketsIngress) AS TotalPacketsIngress,
-        SUM(TotalPacketsEgress) AS TotalPacketsEgress
-    FROM
-    (
-        {0}
-    ) TopXXTable
-    [DTJOIN]
-    WHERE (SourceAS <> 0 OR DestAS <> 0) [JOINFILTERS]
-    GROUP BY         
-        CASE WHEN SourceAS < DestAS THEN SourceAS ELSE DestAS END,
-        CASE WHEN SourceAS < DestAS THEN DestAS ELSE SourceAS END 
-       [DTTOPXXINTERFACENODEGROUP]
-", templateEgress);
+                topXxQuery += BuildDirectionSelect(false);
             }
 
 
@@ -348,6 +280,57 @@
         }
 
         /// <summary>
+        /// Selects one traffic direction of the current view, summed by AS pair. TotalBytes and
+        /// TotalPackets go into the columns of that direction and zeros into the other ones. The
+        /// interface is InterfaceIDRx for ingress and InterfaceIDTx for egress.
+        /// </summary>
+        private static string BuildDirectionSelect(bool ingress)
+        {
+            // The text sits inside a quoted dynamic-SQL literal, so ' + @TableName + @WithNoLock +'
+            // closes the literal to splice in the current view. For example, NetFlowSummary1 yields
+            // FROM NetFlowSummary1 WITH (NOLOCK).
+            string viewSelect = string.Format(@"
+        SELECT
+        {0} AS InterfaceID,
+		{1} AS TotalBytesIngress,
+        {2} AS TotalBytesEgress,
+        {3} AS TotalPacketsIngress,
+        {4} AS TotalPacketsEgress,
+		*
+    FROM
+        ' + @TableName + @WithNoLock +'
+    WHERE [FLOWFILTERS]
+",
+                ingress ? "InterfaceIDRx" : "InterfaceIDTx",
+                ingress ? "TotalBytes" : "0",
+                ingress ? "0" : "TotalBytes",
+                ingress ? "TotalPackets" : "0",
+                ingress ? "0" : "TotalPackets");
+
+            // Rows where both AS numbers are 0 are excluded.
+            return string.Format(@"
+    SELECT
+        {1} AS AsId1,
+        {2} AS AsId2,
+        [DTTOPXXINTERFACENODESELECT]
+        SUM(TotalBytesIngress) AS TotalBytesIngress,
+        SUM(TotalBytesEgress) AS TotalBytesEgress,
+        SUM(TotalPacketsIngress) AS TotalPacketsIngress,
+        SUM(TotalPacketsEgress) AS TotalPacketsEgress
+    FROM
+    (
+        {0}
+    ) TopXXTable
+    [DTJOIN]
+    WHERE (SourceAS <> 0 OR DestAS <> 0) [JOINFILTERS]
+    GROUP BY         
+        {1},
+        {2} 
+       [DTTOPXXINTERFACENODEGROUP]
+", viewSelect, AsId1Expression, AsId2Expression);
+        }
+
+        /// <summary>
         /// In absolute mode the time and AS grouping uses WITH ROLLUP and keeps total rows
         /// (SourceAS and DestAS both NULL) next to the selected pairs. Otherwise the pair filter
         /// goes into WHERE. Grouping is on raw SourceAS and DestAS, so both directions appear as
@@ -364,8 +347,8 @@
                 template =
     @"
 SELECT
-    CASE WHEN SourceAS < DestAS THEN SourceAS ELSE DestAS END AS AsId1,
-    CASE WHEN SourceAS < DestAS THEN DestAS ELSE SourceAS END AS AsId2,
+    {1} AS AsId1,
+    {2} AS AsId2,
     [DTFIELD] AS StartTime,
     SUM(TotalBytes) AS TotalBytes
 FROM [DTDATA]
@@ -380,8 +363,8 @@
                 template =
     @"
 SELECT
-    CASE WHEN SourceAS < DestAS THEN SourceAS ELSE DestAS END AS AsId1,
-    CASE WHEN SourceAS < DestAS THEN DestAS ELSE SourceAS END AS AsId2,
+    {1} AS AsId1,
+    {2} AS AsId2,
     [DTFIELD] AS StartTime,
     SUM(TotalBytes) AS TotalBytes
 FROM [DTDATA]
@@ -391,7 +374,7 @@
 ";
             }
 
-            sqlQuery = string.Format(template, idFilter);
+            sqlQuery = string.Format(template, idFilter, AsId1Expression, AsId2Expression);
             // [DTDATA] becomes the shared inner select from
             // SqlTemplates.GetDetailInnerTopXxSelect.
             sqlQuery = sqlQuery.Replace("[DTDATA]", SqlTemplates.GetDetailInnerTopXxSelect());
@@ -432,9 +415,8 @@
         }
 
         /// <summary>
-        /// Splits only at the first '-', so "100-200" becomes "(AsId1 = 100 AND AsId2 = 200)". A
-        /// key without a dash throws ArgumentException, and a non-numeric part becomes NULL, which
-        /// matches no row under ANSI NULL comparison.
+        /// Turns the key "100-200" into "(AsId1 = 100 AND AsId2 = 200)". Without a topKey the
+        /// result is empty. ParseConversationKey decides which keys are valid.
         /// </summary>
         private string GetTopKeyFilter(string topKey)
         {
@@ -443,16 +425,28 @@
                 return string.Empty;
             }
 
-            string[] interfaceParts = topKey.Split(new[] { '-' }, 2);
-            if (interfaceParts.Length != 2) throw new ArgumentException("Invalid AS conversation topKey, should be in AsId1-AsId2 format");
-
-            return string.Format("(AsId1 = {0} AND AsId2 = {1})", ToSqlNumber(interfaceParts[0]), ToSqlNumber(interfaceParts[1]));
+            string[] asNumbers = ParseConversationKey(topKey);
+            return string.Format("(AsId1 = {0} AND AsId2 = {1})", asNumbers[0], asNumbers[1]);
+        }
+
+        /// <summary>
+        /// Reads a conversation key in AsId1-AsId2 form and returns its two AS numbers as SQL text.
+        /// Splits only at the first '-'. A key without a dash throws ArgumentException, and a
+        /// non-numeric part becomes NULL, which matches no row under ANSI NULL comparison.
+        /// </summary>
+        private static string[] ParseConversationKey(string key)
+        {
+            string[] parts = key.Split(new[] { '-' }, 2);
+            if (parts.Length != 2) throw new ArgumentException("Invalid AS conversation topKey, should be in AsId1-AsId2 format");
+
+            return new[] { ToSqlNumber(parts[0]), ToSqlNumber(parts[1]) };
         }
 
         /// <summary>
         /// Each id matches its pair in either direction, and each term ends in " OR ". Removing the
         /// last four characters drops the final " OR ", so "100-200" yields "(((SourceAS = 100 AND
         /// DestAS = 200) OR (DestAS = 100 AND SourceAS=200)))". With no ids the result is empty.
+        /// An id without a dash throws ArgumentException, as it does for a topKey.
         /// </summary>
         private string GetTopFilter(ArrayList ids)
         {
@@ -463,8 +457,8 @@
                 const string template = "((SourceAS = {0} AND DestAS = {1}) OR (DestAS = {0} AND SourceAS={1})) OR ";
                 foreach (object id in ids)
                 {
-                    string[] parts = id.ToString().Split(new[] { '-' }, 2);
-                    retVal.AppendFormat(template, ToSqlNumber(parts[0]), ToSqlNumber(parts[1]));
+                    string[] asNumbers = ParseConversationKey(id.ToString());
+                    retVal.AppendFormat(template, asNumbers[0], asNumbers[1]);
                 }
                 retVal.Remove(retVal.Length - 4, 4);
                 retVal.Append(")"); //close filter paranthesis
